A design repository handle can only look up a folder one level below the repository's reference template, because getFolder takes a single name and adds it as a single path level. Anyone who needs a folder inside another folder has to put the reference together themselves. We want to ask the handle for a folder at any depth by giving the names of the levels, outermost first, with failures reported as they are now: written to standard error, with null as the result. A path without any names should count as such a failure. Existing getFolder calls must keep giving the same results.

The handle's getFolder does three things. It creates a ReferenceParser from the held repository's ReferenceTemplate, calls addFolderToPath once with the given name, and passes the resulting Reference to the repository together with the user context. The limitation comes from that single call: there is one string parameter, it becomes exactly one path level, and nothing lets a caller supply a second one. A folder that sits inside another folder is therefore out of reach through this method.

The building block for deeper lookups is already in place. The comment beside the call says it appends the name as one more path level, so calling it once per name should give a reference with as many levels as there are names. I am relying on addFolderToPath accumulating when it is called repeatedly on the same parser. Its name and that comment both suggest so, but it is worth confirming against ReferenceParser before merging.

The obvious shortcut is to let getFolder accept something like "Brackets/Steel" and split it. I don't want that. Today such a string goes to addFolderToPath whole, and a folder may legitimately have that character in its name, so splitting would change what an existing call asks for. It would also force me to choose a separator, and nothing in this code tells me which one would be safe. Taking the levels as an array of names avoids both questions, since each element reaches the parser untouched.

The next choice is the name. A second getFolder taking a string array would read well, but any call that passes a literal null as the folder name would become ambiguous between string and string[] and stop compiling. That is an unlikely call, yet a distinct name costs nothing and rules the problem out. I'll call it getNestedFolder and keep the parameter order of getFolder, names first and user context second.

I don't want two copies of the lookup and its error handling, so getFolder becomes a call to getNestedFolder with a one-element array. Building the reference moves into a private helper, createFolderParser, which reads the template, adds each name in order and returns the parser. The existing remark about null being acceptable for the repository portion moves along with the constructor call it describes. The request to the repository stays where it is, inside the same try block.

Take getFolder("Brackets", userContext). Under the present code the parser gets the template, then one addFolderToPath("Brackets"), and the repository is asked for that reference. Under the new code the array holds only "Brackets", the loop runs once, and the repository receives the same reference and the same user context. Now take the levels "Brackets" and "Steel". There is no way to express that today. With getNestedFolder the loop adds "Brackets" and then "Steel", and the repository is asked once, for the folder two levels down.

The empty array needs a decision. Without a check the loop would add nothing and the bare template would go to the repository as though it were a folder reference. What comes back from that depends on the repository, and it would hardly be what the caller meant. I'll have the helper throw an ArgumentException for a null or empty array. Because the helper runs inside the try block, the exception is written to standard error and the caller gets null, the same outcome as every other failure here. The comment in the catch block should mention this case, so that nobody assumes the exception escapes.

I am deliberately not checking the individual names. A null folderName goes straight to addFolderToPath today, and a one-element array holding null does the same afterwards, so getFolder keeps whatever outcome it has. Rejecting such elements would be a new rule for existing callers that this need does not call for. The one difference on the old path is that a stack trace printed for a failure may show the extra methods it passed through; the returned value is still null.

The header describes the class as a serializable handle, so I want to leave its state alone. The new members are methods only, with no added field, and the serialized data keeps its shape. Elsewhere in the program the handle is passed to closeRepository and to the RepositoryServiceEvent constructor, and neither use is affected by an additional method. The header's sentence on getFolder should now say how deep it reaches and mention the nested lookup.

Tests should use a stub repository that records the reference it receives. They should pin that one name gives the same reference through getFolder and through getNestedFolder, that two names appear in the order given, outermost first, and that the repository is asked once per lookup whatever the depth. They should also pin that a null array and an empty array both return null without the repository's getFolder being reached, and that an exception thrown by the repository still ends as null for both methods.

@@ -2,7 +2,9 @@
  * Serializable handle for one design repository that pairs its identifier with the repository
  * object, its owner and a read-only flag, all fixed at construction. Equality and hashing use only
  * the identifier, so two handles with the same identifier but different repository objects compare
- * equal. getFolder resolves a folder by name through the held repository.
+ * equal. getFolder resolves a folder by name through the held repository, one level below the
+ * repository's reference template. getNestedFolder does the same for a folder at any depth, given
+ * the names of all levels from the outermost folder down to the wanted one.
  */
 using System;
 
@@ -77,22 +79,32 @@
 		// ------------------------------------------------------------
 		public virtual FolderThumbnail getFolder(string folderName, com.renvonix.admin.UserContext userContext)
 		{
+			// A single name is a path of one level.
+			return getNestedFolder(new string[] { folderName }, userContext);
+		}
+
+		// ------------------------------------------------------------
+		// Resolves a folder that may lie inside other folders. folderNames holds one name per
+		// level, outermost first, and the last name is the wanted folder. The names are taken as
+		// they are and never split, so a name may contain any character the repository allows.
+		// Like getFolder, this returns null when the folder cannot be resolved.
+		public virtual FolderThumbnail getNestedFolder(string[] folderNames, com.renvonix.admin.UserContext userContext)
+		{
 			FolderThumbnail folder = null;
 
 			try
 			{
-				// null here is technically ok, we can add the repository reference portion
-				// of the reference later
-				ReferenceParser temp = new ReferenceParser(this.repository.ReferenceTemplate);
-				// Starts from the repository's reference template and appends folderName as one
-				// more path level before asking the repository for that folder.
-				temp.addFolderToPath(folderName);
+				// The whole path goes into one reference, so the repository is asked only once
+				// however deep the folder lies.
+				ReferenceParser temp = createFolderParser(folderNames);
 				folder = this.repository.getFolder(userContext, temp.Reference);
 			}
 			catch (System.Exception exc)
 			{
 				// Any failure, from building the reference or from the repository, is written to
 				// standard error and the method returns null, so callers must check for null.
+				// A null or empty folderNames is refused while building the reference and ends
+				// here as well.
 				Console.Error.WriteLine(exc);
 			}
 			
@@ -112,5 +124,26 @@
 		{
 			return identifier.name;
 		}
+
+		// ------------------------------------------------------------
+		// Builds the reference of the folder reached by following folderNames down from the
+		// repository's reference template. Without any name only the bare template would be left,
+		// which names no folder, so that case is refused instead of being sent to the repository.
+		private ReferenceParser createFolderParser(string[] folderNames)
+		{
+			if (folderNames == null || folderNames.Length == 0)
+				throw new ArgumentException("At least one folder name is needed.", "folderNames");
+
+			// null here is technically ok, we can add the repository reference portion
+			// of the reference later
+			ReferenceParser folderParser = new ReferenceParser(this.repository.ReferenceTemplate);
+			foreach (string folderName in folderNames)
+			{
+				// Each name becomes one more path level below the names before it.
+				folderParser.addFolderToPath(folderName);
+			}
+
+			return folderParser;
+		}
 	}
 }
